The plate block view model rebuilds all of its rows on every refresh, but it has no notion of which row the user is working on. Each rebuild replaces every row object, so a view that tracks the current row loses it and the user has to find the plate item again.

The view model should offer a selected row that views can bind to, and it should survive a refresh. It should follow the same plate item if that is still present, and otherwise settle on the nearest remaining position. With nothing selected, a refresh must select nothing.

RefreshItems assigns a fresh ObservableCollection to PlateItems and fills it with new PlateItemAndSplitShortenSettings objects, one for each definition item. No row object from before the call is reused. The row type is a plain pairing of an item with its split settings, so even when the block has not changed at all, a reference to an old row no longer points at anything in the collection. CreateSplitParameters also ends in a rebuild, so changing join parameters has the same effect as refreshing directly.

That matters as soon as a view wants to show a current row. The view model has a property for the rows but none for the selected one, and a view cannot easily repair that itself: it would have to notice the collection swap, remember what was selected and wait until the last Add before choosing a replacement. The view model knows exactly when the rebuild starts and ends, so the selection belongs here, as a bindable property next to PlateItems that uses SetProperty like its neighbours.

The order of operations is the delicate part. When a bound list control receives a new items source, it typically clears its selected item, and with a two-way binding that null travels back into the view model. If I read the selection after PlateItems is reassigned, I probably read null whenever a real view is attached, while a test without a view would still pass. So both the selected row and its index in the old collection have to be taken before the assignment. In the same way, the new selection can only be set once the loop has finished, because until then the row may not be in the collection the control is looking at.

I considered clearing and refilling the existing collection instead of replacing it. That does not help, since the rows would still be new objects, and it would change the behaviour the present comment describes, where bound views switch to the new collection once and then see each Add. Reusing old row objects is no better: each row wraps a FrameJoinSplitDataVm built from the current PlateSplitData entry and the isTJoin argument, so a kept row could hold stale split data or a stale join flag. Rebuilding everything and translating the selection is the safer route.

For the translation, the best identity available is the item carried by the row. A reference comparison is enough, because the rebuild passes the definition's own item straight into the row. Comparing by value would depend on how that type defines equality, and two plates with identical settings could then be confused. The old index alone is not enough either, because it picks the wrong plate whenever an item is inserted or moved ahead of the selected one.

Suppose the rows are A, B, C with B selected, and the definition then holds B, A, C as the same objects. Under the present lines there are three new rows and nothing says which one was current. With the new lines the captured index is 1, the row there now carries A, so the search by item runs and finds B at index 0, and that row becomes the selection.

Now suppose C is selected, at index 2, and the definition shrinks to A and B. No row carries C and there is no row at index 2, so the last row, B, is chosen. If the items are instead replaced by three entirely new objects, the search by item finds nothing and the row at index 2 is used. That keeps the user in the same place in the list, which seems more useful than dropping the selection after a block swap. An empty definition gives null, since there is no row to choose.

One further case is the same item object standing in the definition twice. A plain first-match search would make a selection on the second occurrence jump to the first on every refresh. Checking the old position first avoids this: if the row there still carries the same item, it wins outright, and the wider search only runs otherwise.

On the first rebuild PlateItems is still null, so the index lookup has to tolerate that and yield -1, for which ElementAtOrDefault returns null. If nothing was selected, the result is null straight away, so no row is picked on the user's behalf. Existing callers construct the view model and call CreateSplitParameters; neither signature changes, and the rows are built in the same order with the same contents.

Tests should pin down an unchanged block, a moved item, a removed last item, a repeated item, an empty definition and the no-selection case. The one I care about most simulates a bound view by setting the selection to null when PlateItems changes, and then checks that the right row is still selected after the refresh. The selected row should also be a member of the new collection, not the old object.

@@ -3,6 +3,8 @@
  * block definition. CreateSplitParameters takes the block's UI data, fills gaps in it from the
  * caller's data, builds the column visibility, synchronises the split settings with the block and
  * then rebuilds the rows. RefreshItems pairs definition items with split data by position.
+ * Every rebuild creates new row objects, so RefreshItems also moves the selection from the old
+ * row to the new row that takes its place.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -34,6 +36,18 @@
     {
         get => _plateItems;
         set => SetProperty(ref _plateItems, value);
+    }
+
+    private PlateItemAndSplitShortenSettings _selectedPlateItem;
+
+    /// <summary>
+    /// The row the user is working on, or null when no row is selected. RefreshItems replaces it
+    /// with the matching row of the new collection.
+    /// </summary>
+    public PlateItemAndSplitShortenSettings SelectedPlateItem
+    {
+        get => _selectedPlateItem;
+        set => SetProperty(ref _selectedPlateItem, value);
     }
 
     private FrameJoinSplitDataVmColumnVisibility _columnsVisibility;
@@ -69,9 +83,16 @@
     /// <summary>
     /// The nth definition item is paired with PlateSplitData[n], so PlateSplitData needs at least
     /// as many entries as there are items, or the index goes out of range.
+    /// A selected row stays selected: the selection follows its definition item, or the nearest
+    /// position when that item is gone. Without a selection, none is made.
     /// </summary>
     public void RefreshItems(bool isTJoin)
     {
+        // Read before PlateItems is replaced: a bound view may clear the selection when its items
+        // source changes.
+        var previousRow = SelectedPlateItem;
+        int previousIndex = PlateItems?.IndexOf(previousRow) ?? -1;
+
         // The new collection is assigned before it is filled, so bound views switch to it once and
         // then see each Add.
         PlateItems = new ObservableCollection<PlateItemAndSplitShortenSettings>();
@@ -83,7 +104,33 @@
                     new FrameJoinSplitDataVm(_plateSplitSettings.PlateSplitData[index] , isTJoin)));
             index++;
         }
+
+        // Set only after the last Add, so that bound views already contain the row.
+        SelectedPlateItem = FindRowToSelect(previousRow, previousIndex);
     }
+
+    /// <summary>
+    /// Finds the row in the rebuilt PlateItems that takes the place of the previously selected row.
+    /// Returns null when nothing was selected or there are no rows.
+    /// </summary>
+    private PlateItemAndSplitShortenSettings FindRowToSelect(PlateItemAndSplitShortenSettings previousRow, int previousIndex)
+    {
+        if (previousRow == null)
+            return null;
+
+        // The old position is tried first, so that an item that stands in the definition more than
+        // once does not pull the selection to its first occurrence.
+        var rowAtSamePosition = PlateItems.ElementAtOrDefault(previousIndex);
+        if (rowAtSamePosition != null && ReferenceEquals(rowAtSamePosition.Item, previousRow.Item))
+            return rowAtSamePosition;
+
+        // Otherwise follow the item to its new position. If it is gone, stay at the old position,
+        // or take the last row when the list has become too short.
+        return PlateItems.FirstOrDefault(row => ReferenceEquals(row.Item, previousRow.Item))
+               ?? rowAtSamePosition
+               ?? PlateItems.LastOrDefault();
+    }
+
     private bool _splitLengthenColumnIsEnabled = true;
 
     public bool SplitLengthenColumnIsEnabled
